When the insert-picture popup is dismissed without picking anything, the hosting control hears nothing, so it cannot tell that the user backed out and cannot restore its own state. Let hosts be told about such a dismissal, while choices keep being reported exactly as today.

The Closed handler is the one point where the outcome of the popup is known. It looks at _type, returns at once when that is ImageAction.None, and otherwise passes the value to OnInsertImage and resets it. The early return is the gap: a dismissal is recognised there and then dropped. A host that highlights a toolbar button or pauses something while the popup is open probably has to hook the popup itself to find out.

I want a separate event, SelectionCanceled, raised from that branch. The cheaper route is to call OnInsertImage with ImageAction.None, but the whiteboard controls already subscribe to InsertImage and today never receive None from this handler. Sending it would push a new value into code that probably does not expect it. A separate event costs existing subscribers nothing, since nobody is attached to it yet. It carries no data, so the plain System.EventHandler is enough, and I follow the usual pattern of a protected virtual raising method with a null check.

Take a user who clicks Watermark: _type is ImageAction.Watermark when the popup closes, so InsertImage(Watermark) is raised and _type goes back to None, both now and afterwards. If the popup is then opened and closed with no click, _type is None. At present the handler returns silently; with the new branch it raises SelectionCanceled once and then returns, without raising InsertImage. The handler cannot distinguish a user's dismissal from a host closing the popup in code, so any close with no pending choice counts as canceled, and the event's comment should say so.

Three comments state or imply that an empty close reports nothing, so they have to change along with the behaviour. A test should pin down that each close raises exactly one of the two events, including an empty close straight after a choice, and that an empty close with no subscriber stays harmless.

@@ -2,7 +2,7 @@
  * Offers image actions such as photo, picture, screen capture, PPT import, background and
  * watermark. Each click handler only records the choice in _type and calls Hide. InsertImage is
  * raised later, from the handler on ContentPopup()'s Closed event, after which _type is reset to
- * None. Closing without a choice raises nothing, and SetWhiteboardMode decides which of three
+ * None. Closing without a choice raises SelectionCanceled. SetWhiteboardMode decides which of three
  * options are visible.
  */
 using VeldaRel.Control;
@@ -16,7 +16,7 @@
 
     public partial class InsertPictureSelectPop : PopUserControl {
         /// <summary>
-        /// Pending choice. None means there is nothing to report when the popup closes.
+        /// Pending choice. If it is None when the popup closes, SelectionCanceled is raised.
         /// </summary>
         private ImageAction _type = ImageAction.None;
 
@@ -109,12 +109,24 @@
         }
 
         /// <summary>
+        /// Raised when the popup closes with no pending choice, whether the user dismissed it or
+        /// the host closed it.
+        /// </summary>
+        public event System.EventHandler SelectionCanceled;
+        protected virtual void OnSelectionCanceled() {
+            if (SelectionCanceled != null)
+                SelectionCanceled(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// For example, clicking Watermark and then closing raises InsertImage(Watermark) once. The
-        /// reset to None means a later close with no click raises nothing.
+        /// reset to None means a later close with no click raises SelectionCanceled instead.
         /// </summary>
         private void ContentPopup_Closed(object sender, System.EventArgs e) {
-            if (_type == ImageAction.None)
+            if (_type == ImageAction.None) {
+                OnSelectionCanceled();
                 return;
+            }
 
             OnInsertImage(_type);
             _type = ImageAction.None;
